The log-line round-trip tests cover too little. Only ignition state 1 is checked. Every message sits north and east at mid-morning, so a dropped minus sign or a zero time field would go unnoticed. Black-box packets are only tried with GPS. The type-101 line is never written a second time. Corruption is tried in one numeric field and at one cut length. A parser that checks only the first numbers, or mishandles these shapes, would still pass. The suite should pin each of these cases so such regressions show up.

The tests share one builder, New_Event, which fills a Server_Message with fixed values: LAT 32.1, LONG 34.8, CSS -70, and a timestamp at 10:00:01.250. Two tests pass it through Round_Trip. That helper writes the line, reads it back, asserts the result is not null, and checks that writing the result again gives the first line. This is a strong check, but only for the values it is given. Positive coordinates, non-zero hours, one ignition state and a packet that always has GPS mean some value shapes are never written or read.

Take the ignition event first. Ignition_Event_Reads_Back_Equal uses state 1 only and checks the printed text "Ignition Is On". State 0 appears only in the handshake and corruption tests, and there the details are either thrown away (type 101) or the line is broken on purpose. So no test confirms that a state-0 ignition event survives a read. I want a small theory over 0 and 1 that round-trips each state and compares Ignition_New_State itself. I won't assert any text for state 0, because nothing in this file fixes what that text is. The int parameter is cast to IGNITION_Events_Types_Enum the same way the existing test casts its literal 1.

Next, signs and zeros. CSS is the only negative value the shared event carries. LAT and LONG are always positive, and every timestamp has a non-zero hour. A writer that drops the minus sign on a decimal, or that writes a zero hour or zero milliseconds as an empty field, would pass every current case. I will start from New_Event and override LAT to -33.9, LONG to -151.2, HEAD to 359u and CSS to -113. The message timestamp becomes 1/1/2027 00:00:00.000, and PDT becomes 31/12/2026 23:59:59, the instant just before. The values stay distinct from one another, as the builder's comment asks, so a field read into the wrong slot still shows up.

Under today's tests this new case has no counterpart. With it, the first line contains "-33.9" and "-151.2" where the shared event has "32.1" and "34.8". Round_Trip then requires the rewritten line to match character for character. The explicit asserts then confirm that Read.LAT is -33.9m, Read.LONG is -151.2m, the message hour and milliseconds are 0, and PDT's day and hour are 31 and 23. I keep both the line comparison and the field asserts. The line check covers every field, while the asserts show which value went wrong when something fails.

The black-box packet is the richest details object, and it is only tested with Is_Binary_BlackBox_Packet_Data_With_GPS set to 1 and Is_Last_Packet set to 1. The flag probably controls whether the GPS fields are written at all. A packet without GPS is the other main branch, and nothing exercises it. I'll add a packet with the flag at 0, Is_Last_Packet at 0, Packet_Number 1 and one sample. The sample holds -1000 on the accelerometer X axis and small mixed-sign values elsewhere, so the sign and width checks from the GPS test also run on this branch.

I leave GPS_Date_And_Time unset on that packet on purpose. A packet without GPS has no fix to give, so the writer should not need that value when the flag is off. If it still reaches for it, the round trip fails, and that failure is what the test is for. The asserts read back Packet_Number, Is_Last_Packet, the flag, the sample count with Assert.Single, and two sample values. I won't assert anything about the GPS getters, since their output for a packet without GPS is not defined anywhere in these tests.

The handshake test writes a type-101 message built with an Ignition_Event. It checks that the line ends "#5#0#" and that the read message has no details. It never writes the read message again. Round_Trip isn't used there, probably because the details differ between input and output. Still, the line itself should be stable: the 101 line carries no details, and the read message has none. So writing Read should give exactly the same line. I'll add that equality assert at the end and extend the test's comment to say so.

The writer copes with null details. The short-version test already writes New_Event(1, null), so the new assert in the handshake test rests on something the file already exercises.

Corruption is the thinnest area. Corrupt_Line_Gives_Null swaps "#17#" for "#x17#", which breaks Message_Reference_Number near the start of the line. It also cuts the line to 40 characters. A parser that validated only the first few numbers, or that failed only for one particular cut, would pass. I'll keep that Fact exactly as it is and add two theories beside it.

The first theory takes a field marker and its corrupted form. The cases are "#17#" to "#x17#", NC's "#425#" to "#42x5#", and CID's "#2001#" to "#20-01#". The last two sit well after the timestamps, so they test whether parsing stays strict through the whole line. Before replacing, the test asserts that the marker is in the line. Otherwise a marker that is written in another format would turn Replace into a no-op, and the case would fail for a confusing reason, or mean nothing. I picked markers that occur once. "#17#" already works that way in the existing test, and "#425#" and "#2001#" are bounded by '#' on both sides, so the IMEI digits cannot match them.

One thing I still have to check is whether NC and CID are written as plain integers. Their values are 425u and 2001u, and the reference number 17u evidently appears as "#17#", so plain decimal text is the probable form. The Contains assert will make it obvious if not.

The second theory cuts the line to 1, 20 and 40 characters and expects null for each. Forty repeats the existing case inside the theory, which is harmless and keeps the set complete. One character leaves only the start of the first timestamp. Twenty stops partway through the opening fields. All three fall well before the trailing fields that the short-version test shows can be left out, so each cut should fail the parse rather than read as a valid shorter line. I avoid cuts near the end for that reason: a line missing only optional trailing fields could legitimately parse, and asserting null there would pin the wrong behaviour.

The file's opening comment lists the cases covered, so I'll extend it to name the new ones: both ignition states, negative coordinates with zeroed time fields, a packet without GPS, rewriting the type-101 line, and corruption in several fields and at several lengths. All new tests use the same naming style, the [Fact] and [Theory] attributes already in play, and only types and members the file already touches. No new import is needed. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * back. Most cases use Round_Trip, which writes the parsed result again and compares it with the
  * first line. The cases cover an ignition event, a black-box packet with motion samples and GPS, a
  * shorter line that is extended by hand, a type-101 message, and corrupted lines, which must give
- * null.
+ * null. Further cases cover both ignition states, negative coordinates with zeroed time fields, a
+ * black-box packet without GPS, rewriting the type-101 line, and corruption in several numeric
+ * fields and at several cut lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
             Assert.Equal("Ignition Is On", Details.ToString());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Ignition_Event_Keeps_Its_State(int State)
+        {
+            // Only state 1 has its printed text pinned above, so here both states go through the
+            // round trip and the state value itself is compared.
+            Server_Message Read = Round_Trip(New_Event(6, new Ignition_Event { Ignition_New_State = (IGNITION_Events_Types_Enum)State }));
+
+            Ignition_Event Details = Assert.IsType<Ignition_Event>(Read.Message_Details);
+            Assert.Equal((IGNITION_Events_Types_Enum)State, Details.Ignition_New_State);
+        }
+
         [Fact]
         public void BlackBox_Packet_With_Samples_And_GPS_Reads_Back_Equal()
         {
@@ -117,6 +132,33 @@
         }
 
         [Fact]
+        public void BlackBox_Packet_Without_GPS_Reads_Back_Equal()
+        {
+            // With the GPS flag at 0 and a packet that is not the last one, no GPS values are
+            // supplied at all; the round trip must not need them.
+            Internal_Safety_BlackBox_Data_Packet Packet = new Internal_Safety_BlackBox_Data_Packet
+            {
+                Packet_Number = 1,
+                Packet_Total_Samples = 1,
+                Is_Last_Packet = 0,
+                Packet_Samples_List = new List<Accelerometer_And_Gyro_Sample_Object>
+                {
+                    new Accelerometer_And_Gyro_Sample_Object { Acc_X_Val = -1000, Acc_Y_Val = 20, Acc_Z_Val = -3, Gyro_X_Val = 0, Gyro_Y_Val = -32, Gyro_Z_Val = 999 }
+                },
+                Is_Binary_BlackBox_Packet_Data_With_GPS = 0
+            };
+
+            Internal_Safety_BlackBox_Data_Packet Read = Assert.IsType<Internal_Safety_BlackBox_Data_Packet>(Round_Trip(New_Event(6, Packet)).Message_Details);
+
+            Assert.Equal(1, Read.Packet_Number);
+            Assert.Equal(0, Read.Is_Last_Packet);
+            Assert.Equal(0, Read.Is_Binary_BlackBox_Packet_Data_With_GPS);
+            Assert.Single(Read.Packet_Samples_List);
+            Assert.Equal(-1000, Read.Packet_Samples_List[0].Acc_X_Val);
+            Assert.Equal(-32, Read.Packet_Samples_List[0].Gyro_Y_Val);
+        }
+
+        [Fact]
         public void Short_Version_Line_Is_Written_Back_With_Empty_Optional_Fields()
         {
             // The appended "7#1.2#3.4#5#" supplies only some trailing fields. Writing the result
@@ -129,10 +171,37 @@
         }
 
         [Fact]
+        public void Southern_And_Western_Position_At_Midnight_Reads_Back_Equal()
+        {
+            // The shared event is north and east at mid-morning. Here both coordinates are
+            // negative and the message time is all zeros, so a dropped sign or a zero written as
+            // an empty field breaks the round trip.
+            Server_Message Message = New_Event(6, new Ignition_Event { Ignition_New_State = (IGNITION_Events_Types_Enum)1 });
+            Message.LAT = -33.9m;
+            Message.LONG = -151.2m;
+            Message.HEAD = 359u;
+            Message.CSS = -113;
+            Message.Message_TimeStamp = new TimeStamp_Object { Day = 1, Month = 1, Year = 2027, Hour = 0, Minute = 0, Seconds = 0, Miliseonds = 0 };
+            Message.PDT = new GPS_TimeStamp_Details_Object { Day = 31, Month = 12, Year = 2026, Hour = 23, Minute = 59, Seconds = 59 };
+
+            Server_Message Read = Round_Trip(Message);
+
+            Assert.Equal(-33.9m, Read.LAT);
+            Assert.Equal(-151.2m, Read.LONG);
+            Assert.Equal(359u, Read.HEAD);
+            Assert.Equal(-113, Read.CSS);
+            Assert.Equal(0, Read.Message_TimeStamp.Hour);
+            Assert.Equal(0, Read.Message_TimeStamp.Miliseonds);
+            Assert.Equal(31, Read.PDT.Day);
+            Assert.Equal(23, Read.PDT.Hour);
+        }
+
+        [Fact]
         public void Handshake_Line_Reads_Back_Without_Details()
         {
             // For type 101 the written line ends "#5#0#", and reading it back gives no details
-            // even though an Ignition_Event was supplied.
+            // even though an Ignition_Event was supplied. Writing that result again gives the
+            // same line.
             string Line = LogFile_Utils.Get_Server_Message_To_Save_In_LOG(New_Event(101, new Ignition_Event()));
 
             Server_Message Read = LogFile_Utils.Get_Server_Message_From_Log_File(Line);
@@ -141,6 +210,7 @@
             Assert.Equal(101, Read.Message_Type);
             Assert.Equal("356000000000001", Read.Device_IMEI);
             Assert.Null(Read.Message_Details);
+            Assert.Equal(Line, LogFile_Utils.Get_Server_Message_To_Save_In_LOG(Read));
         }
 
         [Fact]
@@ -153,5 +223,33 @@
             Assert.Null(LogFile_Utils.Get_Server_Message_From_Log_File(Line.Replace("#17#", "#x17#")));
             Assert.Null(LogFile_Utils.Get_Server_Message_From_Log_File(Line.Substring(0, 40)));
         }
+
+        [Theory]
+        [InlineData("#17#", "#x17#")]
+        [InlineData("#425#", "#42x5#")]
+        [InlineData("#2001#", "#20-01#")]
+        public void Corrupt_Number_In_Any_Field_Gives_Null(string Field, string Corrupted)
+        {
+            // The reference number, the NC value and the CID value sit in different parts of the
+            // line, so a parser that checks only the first numbers would let the later ones
+            // through. The field must be present before it is corrupted, or the case proves nothing.
+            string Line = LogFile_Utils.Get_Server_Message_To_Save_In_LOG(New_Event(6, new Ignition_Event()));
+
+            Assert.Contains(Field, Line);
+            Assert.Null(LogFile_Utils.Get_Server_Message_From_Log_File(Line.Replace(Field, Corrupted)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void Truncated_Line_Gives_Null(int Length)
+        {
+            // Every cut falls well before the optional trailing fields, so none of them may be
+            // read as a valid shorter line.
+            string Line = LogFile_Utils.Get_Server_Message_To_Save_In_LOG(New_Event(6, new Ignition_Event()));
+
+            Assert.Null(LogFile_Utils.Get_Server_Message_From_Log_File(Line.Substring(0, Length)));
+        }
     }
 }
